Every Update and Delete check in the content tests works on row 1, the first row inserted, and then reads back only row 1. That misses two faults. An Update or Delete that always hits the first row would pass. So would one that changes or removes every row. Only the news test looks at a second row after Delete. Each content class whose tests already have two rows (news, site pages, page classes, sub classes, keywords, ad classes and ads) should get a check that these calls act on the row loaded last and leave the other row as it was.

The tests in this class all follow one pattern. They add a few rows, call LoadData(1), call Update with a single changed column, reload row 1 and check the new value. Where Delete is tested, they call Delete and check that reloading row 1 clears exist. The comments say Update "takes no ID" and "is expected to change the row LoadData loaded last". So the object probably remembers the ID from its last load and uses it as the key when it writes. Nothing in the tests checks that this key is actually used.

Because row 1 is always the row loaded, two kinds of fault pass unnoticed. The first is an Update or Delete that ignores the remembered ID and always targets the first row, or the lowest ID. The second is a write with no key at all, which touches every row in the table. Take the news test as it stands. It adds three items with ClickTimes 3, null and null, loads 1 and updates ClickTimes to 4. Then it reloads 1 and sees 4. If the update had set ClickTimes to 4 on all three rows, the assertion would still hold, because items 2 and 3 are never read again.

Delete is covered a little better, but unevenly. The news test ends with Assert.Single on QueryNewsFilter(1), so removing every class-1 item would fail there. The page class, sub class, keyword, ad class and ad tests only check that row 1 no longer exists. A Delete that emptied the table would satisfy them. The site page test has no Delete at all, and I do not know that SiteInfo offers one. So for that class I only test Update, using the calls the file already makes on it.

I want the new checks to load a row other than 1 before writing. I load row 2, update a column and then reload both rows. Row 1 must keep its original value and row 2 must carry the new one. Then, where Delete exists, I delete row 2. Row 2 must report exist as false, row 1 must still report exist as true, and the class's list query must return exactly the surviving row. Loading row 2 first catches a "first row" fault. Checking row 1 afterwards catches a "whole table" fault. The list query confirms, from a second read path, that nothing else disappeared.

One option is to fold these checks into the existing tests by adding a LoadData(2) step at the end of each. I prefer a separate fact per class, placed right after the existing test for that class. The existing tests lean on particular states. In the sub class test, for example, the object is reloaded because LoadData1 left it on row 3. The news test's final Assert.Single depends on the earlier Delete of row 1. Appending more writes would make those tests harder to follow, and it would mix two different claims in one method. A separate fact that starts from empty tables also keeps the expected IDs at 1 and 2, as the header comment promises.

I also looked at using a single generic helper that takes a class and runs the same script. These classes share no interface that I can see here. Each has its own field names, such as clickTimes, kwdLinkUrl and advClassSortID, and its own static query method with a different table name. A helper would need reflection or a pile of delegates. That fits the plain, one-assertion-array style of this file worse than seven short, explicit facts.

For each class I pick the columns the existing tests already use, so I only call what is known to exist. For news that is ClassID, NewsTitle and ClickTimes, with the class row inserted directly through Database.Insert, as the existing test does. For site pages I use SiteInfoClassID, SiteInfoTitle and SiteContent, with the page class added through SiteInfoClass.Add. For page classes I use SiteClassName and SiteInfoSortID. For sub classes I use MajorID, SubSortID and SubName, with one major class inserted directly. For keywords I use KwdName, KwdSortID and KwdLinkUrl. For ad classes I use AdvClassName and AdvClassSortID. For ads I use AdvName, AdvClassID, AdvSortID and LinkUrl.

I give both rows distinct values in the column being updated. Otherwise an Update that hit the wrong row could end up with the same value by chance. In the news case row 1 has ClickTimes 3 and row 2 has 5. After LoadData(2) and Update(ClickTimes 6), the present tests would notice nothing whatever happened to row 1. The new fact demands that row 1 still reads "Opening" with 3 and row 2 reads "Award" with 6. A keyless update would leave row 1 at 6 and fail. An update fixed on ID 1 would set row 1 to 6 and fail on the first assertion.

The keyword case works the same way with strings. "lamp" has "/lamp" and "desk" has "/desk". Updating after LoadData(2) must give "/desks" on desk and keep "/lamp" on lamp. After Delete, the query ordered by KwdSortID must return a count of 1 with "lamp" first. Today the only Delete check for keywords is that row 1 no longer loads, and it would accept an empty table.

The list queries are chosen with some care about order. Where I pass SQL with an order by, as for page classes, keywords and ad classes, the surviving row is the only row, so order hardly matters. I still reuse the existing statements so the table and column names stay ones the file already uses. For news I use QueryNewsFilter(1), which joins class names and returns items of that class. For ads I use QueryAdv with the same where clause as the existing test. I avoid QueryAdvFilter, whose argument has a meaning the existing test itself only hints at. For sub classes I use QuerySubClass(1), which the existing test shows returns the subclasses of major 1. For site pages, which have no Delete here, I check that QuerySiteInfo still lists both pages with the newest first. That is the order the header comment promises for lists without caller SQL.

There is an edge case in the order of loads. Each Update and Delete must come directly after a LoadData of row 2. For Delete, I therefore reload row 2 after checking row 1 and before calling Delete. After Delete, I reload row 2 to check exist is false and then reload row 1 to check it is true. That order leaves row 1 as the last load, which is harmless because no write follows. For the sub class fact I do not call LoadData1. It changes which fields are filled, but its effect on the remembered ID is not what this test is about.

Nothing outside this test class changes. The new facts need no import beyond System.Data and the business and data layer namespaces already in use. They also rely on the same TestDatabase base class and its Row helper. No existing assertion is dropped or loosened. The header comment stays true: each new fact starts from empty tables and expects IDs 1 and 2 in insert order. Each new fact carries short comments in the file's style explaining why row 2 is loaded and what row 1 must still hold.

What these facts pin down, in short, is that the key used by Update and Delete is the ID of the most recent LoadData, and not a constant or nothing at all. If a class is later changed to keep its ID elsewhere, or a query builder drops the where clause, the matching fact fails on a concrete value. That is true for site pages, page classes, sub classes, keywords, ad classes and ads. For news, the existing Delete check already counts the survivors, so there the new fact adds mainly the Update check and the check on row 2 after Delete.

@@ -58,6 +58,34 @@
         }
 
         [Fact]
+        public void NewsUpdateAndDeleteTouchOnlyTheLoadedRow()
+        {
+            // One news class is inserted directly as ID 1 so both items have a class to belong to.
+            Database data = new Database();
+            data.Insert("lanmelin_NewsClass", Row("ClassName", "Company"));
+            News news = new News();
+            news.Add(Row("ClassID", 1, "NewsTitle", "Opening", "ClickTimes", 3));
+            news.Add(Row("ClassID", 1, "NewsTitle", "Award", "ClickTimes", 5));
+
+            // ID 2 is loaded last, so only it should take the new count; ID 1 keeps 3.
+            news.LoadData(2);
+            news.Update(Row("ClickTimes", 6));
+            news.LoadData(1);
+            Assert.Equal(new object[] { "Opening", 3 }, new object[] { news.newsTitle, news.clickTimes });
+            news.LoadData(2);
+            Assert.Equal(new object[] { "Award", 6 }, new object[] { news.newsTitle, news.clickTimes });
+
+            // Deleting ID 2 must keep ID 1, which stays the only item of class 1.
+            news.Delete();
+            news.LoadData(2);
+            Assert.False(news.exist);
+            news.LoadData(1);
+            Assert.True(news.exist);
+            DataView company = News.QueryNewsFilter(1);
+            Assert.Equal(new object[] { 1, "Opening" }, new object[] { company.Count, company[0]["NewsTitle"] });
+        }
+
+        [Fact]
         public void SiteInfoAddQueryWithClassNamesLoadUpdate()
         {
             // The page class is needed for the SiteClassName join and becomes ID 1.
@@ -78,6 +106,28 @@
             siteInfo.Update(Row("SiteContent", "Since 1991"));
             siteInfo.LoadData(1);
             Assert.Equal("Since 1991", siteInfo.siteContent);
+        }
+
+        [Fact]
+        public void SiteInfoUpdateTouchesOnlyTheLoadedRow()
+        {
+            new SiteInfoClass().Add(Row("SiteClassName", "About"));
+            SiteInfo siteInfo = new SiteInfo();
+            siteInfo.Add(Row("SiteInfoClassID", 1, "SiteInfoTitle", "History", "SiteContent", "Since 1990"));
+            siteInfo.Add(Row("SiteInfoClassID", 1, "SiteInfoTitle", "Team", "SiteContent", "Ten people"));
+
+            // Page 2 is loaded last, so only it should take the new content.
+            siteInfo.LoadData(2);
+            siteInfo.Update(Row("SiteContent", "Twelve people"));
+            siteInfo.LoadData(1);
+            Assert.Equal(new object[] { "History", "Since 1990" }, new object[] { siteInfo.siteInfoTitle, siteInfo.siteContent });
+            siteInfo.LoadData(2);
+            Assert.Equal(new object[] { "Team", "Twelve people" }, new object[] { siteInfo.siteInfoTitle, siteInfo.siteContent });
+
+            // Both pages are still listed, newest first.
+            DataView pages = SiteInfo.QuerySiteInfo();
+            Assert.Equal(new object[] { 2, "Team", "History" },
+                new object[] { pages.Count, pages[0]["SiteInfoTitle"], pages[1]["SiteInfoTitle"] });
         }
 
         [Fact]
@@ -106,6 +156,31 @@
         }
 
         [Fact]
+        public void SiteInfoClassUpdateAndDeleteTouchOnlyTheLoadedRow()
+        {
+            SiteInfoClass siteInfoClass = new SiteInfoClass();
+            siteInfoClass.Add(Row("SiteClassName", "About", "SiteInfoSortID", 2));
+            siteInfoClass.Add(Row("SiteClassName", "Contact", "SiteInfoSortID", 1));
+
+            // Class 2 is loaded last, so only it should take the new name.
+            siteInfoClass.LoadData(2);
+            siteInfoClass.Update(Row("SiteClassName", "Contact us"));
+            siteInfoClass.LoadData(1);
+            Assert.Equal(new object[] { "About", 2 }, new object[] { siteInfoClass.siteClassName, siteInfoClass.siteInfoSortID });
+            siteInfoClass.LoadData(2);
+            Assert.Equal(new object[] { "Contact us", 1 }, new object[] { siteInfoClass.siteClassName, siteInfoClass.siteInfoSortID });
+
+            // Deleting class 2 must leave About as the only class.
+            siteInfoClass.Delete();
+            siteInfoClass.LoadData(2);
+            Assert.False(siteInfoClass.exist);
+            siteInfoClass.LoadData(1);
+            Assert.True(siteInfoClass.exist);
+            DataView classes = SiteInfoClass.QuerySiteInfoClass("select SiteClassName from lanmelin_SiteInfoClass order by SiteInfoSortID");
+            Assert.Equal(new object[] { 1, "About" }, new object[] { classes.Count, classes[0]["SiteClassName"] });
+        }
+
+        [Fact]
         public void SubClassAddLoadWithMajorQueryUpdateDelete()
         {
             Database data = new Database();
@@ -149,6 +224,34 @@
         }
 
         [Fact]
+        public void SubClassUpdateAndDeleteTouchOnlyTheLoadedRow()
+        {
+            // One major class is inserted directly as ID 1 for both subclasses.
+            Database data = new Database();
+            data.Insert("lanmelin_MajorClass", Row("MajorName", "灯具", "MajorNameEn", "Lamps"));
+            SubClass subClass = new SubClass();
+            subClass.Add(Row("MajorID", 1, "SubSortID", 2, "SubName", "台灯"));
+            subClass.Add(Row("MajorID", 1, "SubSortID", 1, "SubName", "落地灯"));
+
+            // Subclass 2 is loaded last, so only it should take the new name.
+            subClass.LoadData(2);
+            subClass.Update(Row("SubName", "立灯"));
+            subClass.LoadData(1);
+            Assert.Equal(new object[] { "台灯", 2 }, new object[] { subClass.subName, subClass.subSortID });
+            subClass.LoadData(2);
+            Assert.Equal(new object[] { "立灯", 1 }, new object[] { subClass.subName, subClass.subSortID });
+
+            // Deleting subclass 2 must leave 台灯 as the only subclass of major 1.
+            subClass.Delete();
+            subClass.LoadData(2);
+            Assert.False(subClass.exist);
+            subClass.LoadData(1);
+            Assert.True(subClass.exist);
+            DataView lamps = SubClass.QuerySubClass(1);
+            Assert.Equal(new object[] { 1, "台灯" }, new object[] { lamps.Count, lamps[0]["SubName"] });
+        }
+
+        [Fact]
         public void KwdsAddQueryLoadUpdateDelete()
         {
             Kwds kwds = new Kwds();
@@ -173,6 +276,31 @@
         }
 
         [Fact]
+        public void KwdsUpdateAndDeleteTouchOnlyTheLoadedRow()
+        {
+            Kwds kwds = new Kwds();
+            kwds.Add(Row("KwdName", "lamp", "KwdSortID", 2, "KwdLinkUrl", "/lamp"));
+            kwds.Add(Row("KwdName", "desk", "KwdSortID", 1, "KwdLinkUrl", "/desk"));
+
+            // Keyword 2 is loaded last, so only it should take the new link.
+            kwds.LoadData(2);
+            kwds.Update(Row("KwdLinkUrl", "/desks"));
+            kwds.LoadData(1);
+            Assert.Equal(new object[] { "lamp", "/lamp" }, new object[] { kwds.kwdName, kwds.kwdLinkUrl });
+            kwds.LoadData(2);
+            Assert.Equal(new object[] { "desk", "/desks" }, new object[] { kwds.kwdName, kwds.kwdLinkUrl });
+
+            // Deleting keyword 2 must leave lamp as the only keyword.
+            kwds.Delete();
+            kwds.LoadData(2);
+            Assert.False(kwds.exist);
+            kwds.LoadData(1);
+            Assert.True(kwds.exist);
+            DataView found = Kwds.QueryKwds("select KwdName from lanmelin_Kwd order by KwdSortID");
+            Assert.Equal(new object[] { 1, "lamp" }, new object[] { found.Count, found[0]["KwdName"] });
+        }
+
+        [Fact]
         public void AdvClassAddQueryLoadUpdateDelete()
         {
             AdvClass advClass = new AdvClass();
@@ -195,6 +323,31 @@
         }
 
         [Fact]
+        public void AdvClassUpdateAndDeleteTouchOnlyTheLoadedRow()
+        {
+            AdvClass advClass = new AdvClass();
+            advClass.Add(Row("AdvClassName", "Banner", "AdvClassSortID", 2));
+            advClass.Add(Row("AdvClassName", "Side", "AdvClassSortID", 1));
+
+            // Ad class 2 is loaded last, so only it should take the new name.
+            advClass.LoadData(2);
+            advClass.Update(Row("AdvClassName", "Sidebar"));
+            advClass.LoadData(1);
+            Assert.Equal(new object[] { "Banner", 2 }, new object[] { advClass.advClassName, advClass.advClassSortID });
+            advClass.LoadData(2);
+            Assert.Equal(new object[] { "Sidebar", 1 }, new object[] { advClass.advClassName, advClass.advClassSortID });
+
+            // Deleting ad class 2 must leave Banner as the only ad class.
+            advClass.Delete();
+            advClass.LoadData(2);
+            Assert.False(advClass.exist);
+            advClass.LoadData(1);
+            Assert.True(advClass.exist);
+            DataView classes = AdvClass.QueryAdvClass("select AdvClassName from Lanmelin_AdvClass order by AdvClassSortID");
+            Assert.Equal(new object[] { 1, "Banner" }, new object[] { classes.Count, classes[0]["AdvClassName"] });
+        }
+
+        [Fact]
         public void AdvAddQueryFilterLoadUpdateDelete()
         {
             Adv adv = new Adv();
@@ -219,6 +372,31 @@
         }
 
         [Fact]
+        public void AdvUpdateAndDeleteTouchOnlyTheLoadedRow()
+        {
+            Adv adv = new Adv();
+            adv.Add(Row("AdvName", "Spring", "AdvClassID", 1, "AdvSortID", 1, "LinkUrl", "/spring"));
+            adv.Add(Row("AdvName", "Summer", "AdvClassID", 1, "AdvSortID", 2, "LinkUrl", "/summer"));
+
+            // Ad 2 is loaded last, so only it should take the new link.
+            adv.LoadData(2);
+            adv.Update(Row("LinkUrl", "/summer-sale"));
+            adv.LoadData(1);
+            Assert.Equal(new object[] { "Spring", "/spring" }, new object[] { adv.advName, adv.linkUrl });
+            adv.LoadData(2);
+            Assert.Equal(new object[] { "Summer", "/summer-sale" }, new object[] { adv.advName, adv.linkUrl });
+
+            // Deleting ad 2 must leave Spring as the only ad of class 1.
+            adv.Delete();
+            adv.LoadData(2);
+            Assert.False(adv.exist);
+            adv.LoadData(1);
+            Assert.True(adv.exist);
+            DataView remaining = Adv.QueryAdv("select AdvName from Lanmelin_Adv where AdvClassID = 1");
+            Assert.Equal(new object[] { 1, "Spring" }, new object[] { remaining.Count, remaining[0]["AdvName"] });
+        }
+
+        [Fact]
         public void SiteConfigLoadsTheShippedRowAndUpdatesIt()
         {
             SiteConfig siteConfig = new SiteConfig();
